Loading joins by assembly, or by equipment parts together with a build strategy, passes the caller's key list on exactly as given, so a key that appears twice is sent twice. The part and drawing fills already send each key once. The build strategy fill also goes to the database for an empty list, even when an earlier fill has reached the current data level, where the other fills return 0 and clear QueueNextFill. Make all four key-list fills treat repeated and empty lists alike. The build strategy fill must keep sending a table-valued parameter.

The fills that take a list of GUIDs share one job: choose a select procedure, pack the keys into a parameter called PKs, and call Fill. The packing rules have drifted apart between them. FillFromParts and FillFromSystemModelDrawings call Distinct on a non-null list before packing it. FillFromAssemblies does not, and neither does FillFromEquipmentPartsAndBuildStrategy. Nothing in the latter two suggests that the omission is deliberate.

Repeated keys are an ordinary input here. A caller that gathers assembly GUIDs from a set of rows easily ends up with the same assembly several times, since many parts can belong to one assembly. The part and drawing fills accept such a list and tidy it, so a caller has every reason to expect the same from the assembly fill.

What a repeated key does further on depends on code outside this class. Utilities.arr_to_tvp probably adds one row per key, and the select procedure probably joins against those rows. In that case a repeated key either returns the same join row more than once or violates a uniqueness rule on the table type, if there is one. I still have to check which applies, but neither is useful to the caller, and removing repeats before packing avoids both.

The second difference is in the build strategy fill alone. The other three compare mMaxPrevFill with DataLevel, and when an earlier fill has already reached that level and the packed list is empty, they set QueueNextFill to false and return 0. FillFromEquipmentPartsAndBuildStrategy has no such test, and its own summary says that an empty list still reaches the database. That costs a round trip to ask for the joins of no parts at all, and it leaves QueueNextFill untouched where its siblings clear it.

Take the assembly fill with the keys a, a, b. Under the present lines all three entries go to arr_to_tvp, or to arr_to_csv when mRetrieveDataUsingTVP is false. Under the new lines the list is reduced to a, b before either helper sees it. The same list given to FillFromParts is already reduced to a, b today, and stays so.

Now take the build strategy fill with an empty list, mMaxPrevFill equal to 1 and DataLevel equal to 1 when cast to int. Today the empty table is added as PKs, the BuildStrategyGUID is added, and Fill runs. With the new lines the condition 1 >= 1 holds and the table has no rows, so QueueNextFill becomes false and the method returns 0 without calling Fill. If mMaxPrevFill were 0 instead, the condition would fail and Fill would run exactly as it does now. That matters, because the first fill is probably what gives the DataSet its columns.

The smallest remedy would be to paste the Distinct step into two methods and the shortcut into one. I prefer not to. The packing block already stands in three places with only its comments differing, and the faults come precisely from copies that were not kept in step. A fourth copy would invite the next divergence. One private method, AddKeyListParameter, holds the rules once, and all four fills call it.

The method returns a bool because two outcomes need to be told apart: the parameter is in place and the fill should go on, or there is nothing to fetch. On false, each fill returns its rtn, which is still 0. The method does not call Fill itself, since FillFromAssemblies must still add AssemblyOptionID after PKs, and the build strategy fill must add BuildStrategyGUID. The order in which parameters are added therefore stays as it is in both.

The encoding has to be an argument and not a direct read of mRetrieveDataUsingTVP inside the shared method. Three of the fills follow that flag, but the build strategy fill always sends a structured parameter whatever the flag says. Its procedure probably declares PKs as a table type only, so sending CSV text to it could break it. It passes true, and the other three pass the flag. This difference looks intended, so I keep it and keep the sentence in the summary that records it.

A null list needs care. The present part and drawing fills skip Distinct when pks is null and let the Utilities helper deal with it, while the other two hand null straight to the helper. The shared method keeps the same check around Distinct, so null still arrives at arr_to_tvp or arr_to_csv as null. Whatever those helpers do with it today is what they go on doing. Only the shortcut afterwards is new, and only for the build strategy fill.

Distinct is lazy, so the sequence is walked when the helper packs it, once for each call. That suits callers that pass a query instead of a list. The comparison is the default one for Guid, which is by value, so two equal GUIDs from different sources count as one key. System.Linq is already in use for the existing Distinct calls, so no new using directive is needed.

For the callers I know of, nothing moves. One passes typeof(EQUIP_EquipmentPartAssemblyJoins) to GenMemAssemblyElementByJoinType, and the interface declares CopyRowFromDSCOM with this class as a parameter. Neither depends on how keys are packed. The signatures of the four fills stay the same, and the new method is private, so the COM surface does not grow.

Some comments have to move with the behaviour. The summary on the build strategy fill states that there is no empty-key shortcut, which becomes false. The remarks that say one fill works as another does lose their purpose once the rules live in one method. The comment at the top of the file describes how key lists are sent, so it should mention that repeats are dropped, and that the flag usually, not always, picks the encoding.

A test should pin down the parameters on the select command more than the rows returned. For the assembly fill, the keys a, a, b should give a PKs value holding two keys, once with mRetrieveDataUsingTVP true and once with it false, with AssemblyOptionID still present. For the build strategy fill, the same list should give a two-row table even when the flag is false. An empty list after a sufficient earlier fill should return 0, leave QueueNextFill false and make no database call, while an empty list before any such fill should still reach Fill. The part and drawing fills deserve the same cases, since their packing code moves even though their results should not.

@@ -3,9 +3,9 @@
  * object. GetDataAdapter wires stored procedures for insert, update and delete, and each is
  * stamped with the connection's user GUID. GetOrdinals finds column positions in the first table,
  * and the typed column properties read and write through them. Each FillFrom method picks a select
- * procedure and sends its key list as a table-valued parameter or as a CSV string, depending on
- * mRetrieveDataUsingTVP, before calling the inherited Fill. The IObjectAssemblyJoin members send
- * generic object calls to the equipment-part versions.
+ * procedure and sends its key list, without repeats, as a table-valued parameter or as a CSV
+ * string, usually chosen by mRetrieveDataUsingTVP, before calling the inherited Fill. The
+ * IObjectAssemblyJoin members send generic object calls to the equipment-part versions.
  */
 using System;
 using System.Collections;
@@ -226,33 +226,11 @@
 		public virtual int FillFromAssemblies(IEnumerable<Guid> pks, GEN_AssemblyOptions AssemblyOptionID)
 		{
 			int rtn = 0;
-			DataTable t = null;
-			string s = null;
 			_SetSelectCommand("EQUIP_spEquipmentPartAssemblyJoinGetAllFromAssemblys");
 
-			// mRetrieveDataUsingTVP chooses the encoding: a DataTable sent as a structured
-			// parameter, or a comma-separated text value.
-			if (mRetrieveDataUsingTVP)
-			{
-				t = Utilities.arr_to_tvp(pks);
-				// Shortcut: if an earlier fill already reached this DataLevel and no keys were
-				// given, the database is not called. QueueNextFill is cleared and 0 is returned.
-				if (mMaxPrevFill >= (int) this.DataLevel && t.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return rtn;
-				}
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", t);
-			}
-			else
-			{
-				s = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && s.Length == 0)
-				{
-					QueueNextFill = false;
-					return rtn;
-				}
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", s);
+			if (! AddKeyListParameter(pks, mRetrieveDataUsingTVP))
+			{
+				return rtn;
 			}
 
 			// The option is sent as a single byte.
@@ -393,37 +371,11 @@
 		public virtual int FillFromParts(IEnumerable<Guid> pks)
 		{
 			int rtn = 0;
-			DataTable t = null;
-			string s = null;
 			_SetSelectCommand("EQUIP_spEquipmentPartAssemblyJoinGetAllFromEquipmentParts");
 
-			if (pks != null)
-			{
-				// Duplicates are removed before packing. For example, keys {a, a, b} are sent as
-				// two keys, a and b.
-				pks = pks.Distinct();
-			}
-
-			// Same TVP-or-CSV choice and empty-key shortcut as in FillFromAssemblies.
-			if (mRetrieveDataUsingTVP)
-			{
-				t = Utilities.arr_to_tvp(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && t.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return rtn;
-				}
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", t);
-			}
-			else
-			{
-				s = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && s.Length == 0)
-				{
-					QueueNextFill = false;
-					return rtn;
-				}
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", s);
+			if (! AddKeyListParameter(pks, mRetrieveDataUsingTVP))
+			{
+				return rtn;
 			}
 			rtn = Fill();
 			return rtn;
@@ -450,36 +402,11 @@
 		public virtual int FillFromSystemModelDrawings(IEnumerable<Guid> pks)
 		{
 			int rtn = 0;
-			DataTable t = null;
-			string s = null;
 			_SetSelectCommand("EQUIP_spEquipmentPartAssemblyJoinGetAllFromSystemModelDrawings");
 
-			if (pks != null)
-			{
-				// Duplicate drawing keys are removed before encoding, as in FillFromParts.
-				pks = pks.Distinct();
-			}
-
-			if (mRetrieveDataUsingTVP)
-			{
-				// Same TVP-or-CSV choice and empty-key shortcut as in FillFromAssemblies.
-				t = Utilities.arr_to_tvp(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && t.Rows.Count == 0)
-				{
-					QueueNextFill = false;
-					return rtn;
-				}
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", t);
-			}
-			else
-			{
-				s = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (int) this.DataLevel && s.Length == 0)
-				{
-					QueueNextFill = false;
-					return rtn;
-				}
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", s);
+			if (! AddKeyListParameter(pks, mRetrieveDataUsingTVP))
+			{
+				return rtn;
 			}
 			rtn = Fill();
 			return rtn;
@@ -505,14 +432,17 @@
 
 		/// <summary>
 		/// This fill always sends keys as a table-valued parameter, whatever mRetrieveDataUsingTVP
-		/// says. It has no empty-key shortcut, so an empty list still reaches the database.
+		/// says. Repeated and empty key lists are treated as in the other key-list fills.
 		/// </summary>
 		public virtual int FillFromEquipmentPartsAndBuildStrategy(IEnumerable<Guid> PKs, Guid BuildStrategyGUID)
 		{
+			int rtn = 0;
 			_SetSelectCommand("EQUIP_spEquipmentPartAssemblyJoinGetAllFromEquipmentPartsAndBuildStrategy");
-			int rtn;
-			DataTable in1 = Utilities.arr_to_tvp(PKs);
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", in1);
+
+			if (! AddKeyListParameter(PKs, true))
+			{
+				return rtn;
+			}
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "BuildStrategyGUID", BuildStrategyGUID);
 			rtn = Fill();
 			return rtn;
@@ -524,6 +454,45 @@
 			_SetSelectCommand("EQUIP_spEquipmentPartAssemblyJoinGetAllFromNotProjectSplit");
 			int rtn = Fill();
 			return rtn;
+		}
+
+		/// <summary>
+		/// Adds the PKs parameter for every fill that takes a key list. AsTVP chooses the encoding:
+		/// a DataTable sent as a structured parameter, or a comma-separated text value. Returns
+		/// false when there is nothing to fetch, and the caller then returns 0 without filling.
+		/// </summary>
+		private bool AddKeyListParameter(IEnumerable<Guid> pks, bool AsTVP)
+		{
+			if (pks != null)
+			{
+				// Duplicates are removed before packing. For example, keys {a, a, b} are sent as
+				// two keys, a and b.
+				pks = pks.Distinct();
+			}
+
+			// Shortcut in both branches: if an earlier fill already reached this DataLevel and no
+			// keys were given, the database is not called and QueueNextFill is cleared.
+			if (AsTVP)
+			{
+				DataTable t = Utilities.arr_to_tvp(pks);
+				if (mMaxPrevFill >= (int) this.DataLevel && t.Rows.Count == 0)
+				{
+					QueueNextFill = false;
+					return false;
+				}
+				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", t);
+			}
+			else
+			{
+				string s = Utilities.arr_to_csv(pks);
+				if (mMaxPrevFill >= (int) this.DataLevel && s.Length == 0)
+				{
+					QueueNextFill = false;
+					return false;
+				}
+				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", s);
+			}
+			return true;
 		}
 
 		protected override void ConvertDataTableToBulkUpdateTVF(DataTable dt)
